The trainer's plans grid misreports plan locks. A lock that has already ended still reads as scheduled, a scheduled lock with no release date is shown as ending on 01/01/0001, and any lock date hides the cancellation note of a cancelled plan. A cancelled plan with no cancellation date raises an error instead of being shown. At its normal size the grid also has room for little more than the description, so due date, status and notes need scrolling. Notes should state the real situation, and hovering over a plan should show its full details. Status labels and row colours must stay as they are.

The row handler for the plans grid does three jobs. It picks a status label and colour from STATUS and PAY, it replaces the fidelity cell with a description, and it writes a note from the cancellation and lock dates. The first two give sensible results. The third is where the text parts company with the data, and it is what an attendant reads when deciding why a trainer's plan looks odd.

The cause is a two-way test doing the work of four. If LOCK_DATE is set, the code asks whether now lies after it and either before RELEASE_DATE or with no RELEASE_DATE at all. If so, the note says locked; everything else falls into the else branch, which always says "Agendado para trancar". But that branch receives two opposite situations: a lock that has not begun, and a lock that is over.

Take now as 10 June 2024, 14:00, and a row with STATUS 0, PAY 13 June 2024 at midnight, LOCK_DATE 1 March and RELEASE_DATE 1 April. Today the difference is 2 days and 10 hours, so Days is 2 and the row is yellow with "Vcto Próximo", which is fine. The note, however, reads "Agendado para trancar de 01/03/2024 até 01/04/2024", announcing as future something that finished in April. With the new code the colour and label are the same and the note reads "Trancamento encerrado em 01/04/2024".

The second fault comes from using DateTime.MinValue as the marker for no date. The locked branch checks for it, but the scheduled branch formats releaseDate regardless. A lock starting 1 July 2024 with no release therefore prints "até 01/01/0001". I prefer nullable dates here: absence is then part of the type, and each sentence has to decide what it says without an end date. That row becomes "Agendado para trancar a partir de 01/07/2024".

The third fault is ordering. Status 11 writes "Cancelado em ..." into the notes cell, and the lock code then overwrites it whenever LOCK_DATE exists. If the July lock above belongs to a plan cancelled on 5 May 2024, the attendant sees a grey row labelled "Cancelado" with a note about a future lock. Cancellation is the fact that matters for such a plan, so the notes cell has to choose it first. The row then reads "Cancelado em 05/05/2024", and the recorded lock period moves to the hover text.

Reading CANCEL_DATE the same way as the other dates settles one more case. Today a cancelled row with DBNull there makes Convert.ToDateTime throw in the middle of the fill. I want the row shown, with a note saying the date is not recorded, rather than an empty cell that looks like an oversight. That also means the existing comment saying the date must be non-null has to go, since it stops being true.

Then there is room. At its design size the grid is 151 pixels wide, and the description column alone takes 150. Making the notes correct is of limited use if they sit off to the right. Widening the grid would mean rearranging the whole card, and shrinking the columns would cut the very sentences I am fixing. A tooltip per row uses what the list control already offers, so I turn on ShowItemToolTips and fill ToolTipText in the same handler.

The tooltip lists the plan, status, fidelity, start, due date, lock period and notes, skipping any line whose value is empty. The status is taken from the cell after the switch has run, so an unrecognised status shows whatever the grid itself shows. The lock period is phrased neutrally, "de ... até ..." or "a partir de ...", because for a cancelled plan it would be wrong to say that a lock is still going to happen.

For the due date I add the distance in calendar days: "hoje", "amanhã", "ontem", or a count. I deliberately do not reuse the Days value that drives the colours. For the June example that value is 2, while a person reading 13/06/2024 on the 10th expects "em 3 dias". Comparing the date parts gives 3. The colour thresholds keep their present arithmetic, since changing when a row turns yellow or red is a separate decision.

Those two measures can differ at the margin. A due time of 18:00 yesterday, viewed at 10:00 today, is 16 hours past, so the row stays yellow while the tooltip says "ontem". Both are true, and the tooltip arguably explains the colour better. A null PAY still counts from DateTime.MinValue and reads "Vencido", as it does now, but the hover text says the due date is "não informado", which makes the reason visible.

The boundaries of the lock need care. The present test is strict on both sides: now must be greater than LOCK_DATE and less than RELEASE_DATE. I keep that, so exactly at the lock instant the row still reads as scheduled, and exactly at the release instant it reads as ended. If the release somehow precedes the lock and both are past, the lock counts as ended; if the lock is still ahead, it counts as scheduled with both dates printed as stored.

The handler also calls DateTime.Now several times, so a row filled just as a lock starts could be judged against two different moments. I take the time once per row and pass it along. That also keeps the sentence builders free of the clock and of the control, so each can be exercised with fixed dates. Because the handler touches almost every status assignment anyway, I name the column positions, the three status values and the four colours, so that the bare 4 and 5 no longer depend on a comment alone.

The form that hosts this card builds it with the parameterless constructor, and that stays as it is; everything I add is private. The one assumption I rely on is that the grid's item is a regular ListViewItem, which its SubItems and BackColor make very probable. How the grid wraps a tooltip of several lines still has to be checked on screen.

Tests should pin the note for each lock situation: none, scheduled with and without release, running with and without release, ended, and both exact boundary instants. A cancelled plan should keep its note with a lock present, and survive a missing date. For the due text I would fix today, tomorrow, yesterday, three days ahead, twelve days past and no date. Finally, one row each for statuses 0, 10 and 11 should confirm that label and colour match today's values, with 0 checked at Days equal to 5, 4, 0 and -1.

@@ -3,10 +3,12 @@
  * their pupils. The base InitializeComponent and constructor run first; this class's own
  * InitializeComponent then adds more controls to the inherited gradient panel. When InputDataRow
  * is assigned, the overridden LoadFields fills the base fields, then finds the trainer by the
- * ticket's person and loads schemes and pupils. Each scheme row is coloured and labelled in
- * OnPupilSchemesItemFill, which addresses sub-items by the column order the constructor sets up.
+ * ticket's person and loads schemes and pupils. Each scheme row is coloured, labelled and given a
+ * tooltip in OnPupilSchemesItemFill, which addresses sub-items by the column order the
+ * constructor sets up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
@@ -24,6 +26,23 @@
         /// Kept apart from the base class's private ticket and loaded again from the same ID.
         /// </summary>
         private AccessTicket _accessTicket;
+
+        // Sub-item positions in the schemes grid. They must follow the order of the
+        // AddPupilSchemesColumn calls in the constructor.
+        private const int SchemeFidelityColumn = 1;
+        private const int SchemeStatusColumn = 4;
+        private const int SchemeNotesColumn = 5;
+
+        // Values of the STATUS field that the schemes grid knows how to show.
+        private const int SchemeStatusActive = 0;
+        private const int SchemeStatusLocked = 10;
+        private const int SchemeStatusCancelled = 11;
+
+        // Verde, amarelo, vermelho e cinza
+        private static readonly Color SchemeOkColor = Color.FromArgb(215, 255, 215);
+        private static readonly Color SchemeNearDueColor = Color.FromArgb(255, 255, 200);
+        private static readonly Color SchemeBlockedColor = Color.FromArgb(255, 215, 215);
+        private static readonly Color SchemeCancelledColor = Color.FromArgb(200, 200, 200);
         #endregion
 
         #region Construtor
@@ -32,7 +51,8 @@
         {
             InitializeComponent();
 
-            // The order of these calls fixes the sub-item indexes used in OnPupilSchemesItemFill:
+            // The order of these calls fixes the sub-item indexes, and the Scheme...Column
+            // constants must match it:
             // 0 description, 1 fidelity, 2 start, 3 due date, 4 status, 5 notes.
             AddPupilSchemesColumn("DESCRIPTION", "Descrição", null, 150);
             AddPupilSchemesColumn("MONTH_PERIOD", "Fidelidade", "{0:n} meses", 60);
@@ -106,6 +126,100 @@
             dlvPersonalTrainerSchemes.AddColumnField(fieldName, alias, format ?? string.Empty, width, HorizontalAlignment.Left);
         }
 
+        /// <summary>
+        /// Reads a date field of a scheme row. DBNull and DateTime.MinValue both mean "no date".
+        /// </summary>
+        private static DateTime? ReadSchemeDate(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+
+            DateTime date = DataConvert.ToDateTime(value);
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Describes the lock as scheduled, running or ended at the given instant. Without a lock
+        /// date the note is empty; without a release date a started lock never ends.
+        /// </summary>
+        private static string GetSchemeLockNote(DateTime? lockDate, DateTime? releaseDate, DateTime now)
+        {
+            if (lockDate == null)
+                return string.Empty;
+
+            if (now <= lockDate.Value)
+                return "Agendado para trancar " + GetSchemeLockPeriod(lockDate, releaseDate);
+
+            if (releaseDate == null)
+                return string.Format("Trancado desde {0:dd/MM/yyyy}", lockDate.Value);
+
+            return now < releaseDate.Value
+                ? "Trancado " + GetSchemeLockPeriod(lockDate, releaseDate)
+                : string.Format("Trancamento encerrado em {0:dd/MM/yyyy}", releaseDate.Value);
+        }
+
+        /// <summary>
+        /// The recorded lock period, with no statement about whether it is past or future.
+        /// </summary>
+        private static string GetSchemeLockPeriod(DateTime? lockDate, DateTime? releaseDate)
+        {
+            if (lockDate == null)
+                return string.Empty;
+
+            return releaseDate == null
+                ? string.Format("a partir de {0:dd/MM/yyyy}", lockDate.Value)
+                : string.Format("de {0:dd/MM/yyyy} até {1:dd/MM/yyyy}", lockDate.Value, releaseDate.Value);
+        }
+
+        private static string GetSchemeCancelNote(DateTime? cancelDate)
+        {
+            return cancelDate == null
+                ? "Cancelado (data não informada)"
+                : string.Format("Cancelado em {0:dd/MM/yyyy}", cancelDate.Value);
+        }
+
+        /// <summary>
+        /// The due date followed by its distance from today. The distance counts calendar days,
+        /// unlike the row colour, which counts whole 24-hour periods.
+        /// </summary>
+        private static string GetSchemeDueText(DateTime? dueDate, DateTime now)
+        {
+            if (dueDate == null)
+                return "não informado";
+
+            int days = (dueDate.Value.Date - now.Date).Days;
+            string distance;
+
+            if (days == 0)
+                distance = "hoje";
+            else if (days == 1)
+                distance = "amanhã";
+            else if (days == -1)
+                distance = "ontem";
+            else
+                distance = string.Format(days > 0 ? "em {0} dias" : "há {0} dias", Math.Abs(days));
+
+            return string.Format("{0:dd/MM/yyyy} ({1})", dueDate.Value, distance);
+        }
+
+        /// <summary>
+        /// Adds a "label: value" line, or nothing when the value is empty.
+        /// </summary>
+        private static void AddSchemeToolTipLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                lines.Add(string.Format("{0}: {1}", label, value));
+        }
+
+        private static void SetSchemeStatus(ListViewItem item, string text, Color color)
+        {
+            item.SubItems[SchemeStatusColumn].Text = text;
+            item.BackColor = color;
+        }
+
         
 
         /// <summary>
@@ -121,84 +235,61 @@
             var item = e.Item;
             var row = e.Row;
 
-            // The notes cell starts empty, so only a cancelled status or a lock date writes into
-            // it.
-            item.SubItems[5].Text = string.Empty;
-
-            // A null PAY is replaced by DateTime.MinValue before conversion. diff is the due date
-            // minus the current time.
-            DateTime pay = DataConvert.ToDateTime(row["pay"] == DBNull.Value ? DateTime.MinValue : row["PAY"]);
-            TimeSpan diff = pay.Subtract(DateTime.Now);
+            // The status, the notes and the tooltip are all worked out for the same instant.
+            DateTime now = DateTime.Now;
+            int status = DataConvert.ToInt32(row["STATUS"]);
+            DateTime? dueDate = ReadSchemeDate(row["PAY"]);
+            DateTime? lockDate = ReadSchemeDate(row["LOCK_DATE"]);
+            DateTime? releaseDate = ReadSchemeDate(row["RELEASE_DATE"]);
+
+            // diff is the due date minus the current time. A null PAY counts from
+            // DateTime.MinValue, so the scheme reads as overdue.
+            TimeSpan diff = (dueDate ?? DateTime.MinValue).Subtract(now);
 
             // Statuses other than 0, 10 and 11 leave the colour and the status cell untouched.
-            switch (DataConvert.ToInt32(row["status"]))
+            switch (status)
             {
                 // TimeSpan.Days truncates toward zero. A due date 3 days away gives 3, so yellow
                 // "Vcto Próximo"; one 10 hours past gives 0, still yellow; only a full day overdue
                 // gives -1 and red "Vencido".
-                case 0:
-                    // 215, 255, 215 Verde
-                    // 255, 255, 200 Amarelo
-                    // 255, 215, 215 Vermelho
-
+                case SchemeStatusActive:
                     if (diff.Days >= 5)
-                    {
-                        item.BackColor = Color.FromArgb(215, 255, 215);
-                        item.SubItems[4].Text = "OK";
-                    }
-                    else if (diff.Days < 5 && diff.Days >= 0)
-                    {
-                        item.BackColor = Color.FromArgb(255, 255, 200);
-                        item.SubItems[4].Text = "Vcto Próximo";
-                    }
-                    else if (diff.Days < 0)
-                    {
-                        item.BackColor = Color.FromArgb(255, 215, 215);
-                        item.SubItems[4].Text = "Vencido";
-                    }
+                        SetSchemeStatus(item, "OK", SchemeOkColor);
+                    else if (diff.Days >= 0)
+                        SetSchemeStatus(item, "Vcto Próximo", SchemeNearDueColor);
+                    else
+                        SetSchemeStatus(item, "Vencido", SchemeBlockedColor);
                     break;
-                case 10:
-                    if (DataConvert.ToInt32(row["STATUS"]) == 10)
-                    {
-                        item.SubItems[4].Text = "Trancado";
-                        item.BackColor = Color.FromArgb(255, 215, 215);
-                    }
+                case SchemeStatusLocked:
+                    SetSchemeStatus(item, "Trancado", SchemeBlockedColor);
                     break;
-                // CANCEL_DATE must be non-null here, because Convert.ToDateTime throws on DBNull.
-                // A later lock date may overwrite this note.
-                case 11:
-                    item.SubItems[4].Text = "Cancelado";
-                    item.BackColor = Color.FromArgb(200, 200, 200);
-                    item.SubItems[5].Text = string.Format("Cancelado em {0}", Convert.ToDateTime(row["CANCEL_DATE"]).ToString("dd/MM/yyyy"));
+                case SchemeStatusCancelled:
+                    SetSchemeStatus(item, "Cancelado", SchemeCancelledColor);
                     break;
             }
 
             // fidelidade 
-            item.SubItems[1].Text = SchemeFidelity.GetDescriptionByFidelityTime(DataConvert.ToDecimal(row["MONTH_PERIOD"], 0, int.MaxValue));
+            item.SubItems[SchemeFidelityColumn].Text = SchemeFidelity.GetDescriptionByFidelityTime(DataConvert.ToDecimal(row["MONTH_PERIOD"], 0, int.MaxValue));
 
             // trancado 
-            DateTime lockDate = DateTime.MinValue;
-            DateTime releaseDate = DateTime.MinValue;
-            // MinValue stands for "no date" in the lock check below.
-            if (row["LOCK_DATE"] != DBNull.Value)
-                lockDate = DataConvert.ToDateTime(row["LOCK_DATE"]);
-
-            if (row["RELEASE_DATE"] != DBNull.Value)
-                releaseDate = DataConvert.ToDateTime(row["RELEASE_DATE"]);
-
-
-            // Only rows with a LOCK_DATE get lock text. The row reads as locked while now lies
-            // strictly between the two dates, or after LOCK_DATE when RELEASE_DATE is null
-            // (MinValue), which is shown without an end date.
-            if (lockDate != DateTime.MinValue)
-            {
-                if (lockDate < DateTime.Now && (releaseDate == DateTime.MinValue || DateTime.Now < releaseDate))
-                    item.SubItems[5].Text = releaseDate == DateTime.MinValue
-                        ? string.Format("Trancado desde {0}", lockDate.ToString("dd/MM/yyyy"))
-                        : string.Format("Trancado de {0} até {1}", lockDate.ToString("dd/MM/yyyy"), releaseDate.ToString("dd/MM/yyyy"));
-                else
-                    item.SubItems[5].Text = string.Format("Agendado para trancar de {0} até {1}", lockDate.ToString("dd/MM/yyyy"), releaseDate.ToString("dd/MM/yyyy"));
-            }
+            // A cancelled scheme always keeps its cancellation note; any lock period it has is
+            // still listed in the tooltip.
+            string notes = status == SchemeStatusCancelled
+                ? GetSchemeCancelNote(ReadSchemeDate(row["CANCEL_DATE"]))
+                : GetSchemeLockNote(lockDate, releaseDate, now);
+            item.SubItems[SchemeNotesColumn].Text = notes;
+
+            // The grid is too narrow to show every column, so the tooltip repeats the whole row.
+            // The status comes from the cell, which also covers statuses not handled above.
+            List<string> lines = new List<string>();
+            AddSchemeToolTipLine(lines, "Plano", Convert.ToString(row["DESCRIPTION"]));
+            AddSchemeToolTipLine(lines, "Status", item.SubItems[SchemeStatusColumn].Text);
+            AddSchemeToolTipLine(lines, "Fidelidade", item.SubItems[SchemeFidelityColumn].Text);
+            AddSchemeToolTipLine(lines, "Início", string.Format("{0:dd/MM/yyyy}", ReadSchemeDate(row["INITIAL_DATE"])));
+            AddSchemeToolTipLine(lines, "Vencimento", GetSchemeDueText(dueDate, now));
+            AddSchemeToolTipLine(lines, "Trancamento", GetSchemeLockPeriod(lockDate, releaseDate));
+            AddSchemeToolTipLine(lines, "Observações", notes);
+            item.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
@@ -392,6 +483,7 @@
             this.dlvPersonalTrainerSchemes.MultiSelect = false;
             this.dlvPersonalTrainerSchemes.Name = "dlvPersonalTrainerSchemes";
             this.dlvPersonalTrainerSchemes.SelectFirstRowOnFill = true;
+            this.dlvPersonalTrainerSchemes.ShowItemToolTips = true;
             this.dlvPersonalTrainerSchemes.Size = new System.Drawing.Size(151, 68);
             this.dlvPersonalTrainerSchemes.TabIndex = 1;
             this.dlvPersonalTrainerSchemes.TabStop = false;
